A found path lists every cell centre it passes, so a long straight walk comes back as a string of points two units apart. A caller that steers from point to point has to handle them all. Callers should be able to ask for straight, evenly sloped runs to be merged into single segments. The default must stay as it is today.

When the goal test passes, Step walks the parent links from the goal node to the start and adds one point per node to Path. It then reverses the list and appends the exact end point. Nodes are always neighbouring cells, so a run of ten steps east yields eleven points spaced Cell apart, all in a line. Nothing in the class merges them. Any follower has to treat each of these points as a waypoint, even where the direction never changes.

I want to merge runs only where it is safe, and only on request. Moves only go to the eight neighbouring cells, so the sign of the x and z difference between two consecutive points fully describes the direction. If the signs match on both sides of a point, that point lies on a straight horizontal line. Height also matters. A straight run over a ridge must keep its peak, so I compare the rise per unit of run on each side and keep the point when the two differ by more than 0.1. The run of a segment is the larger of its x and z extents, which is consistent for straight and diagonal moves. I could re-test longer segments with the clear callback, as string-pulling would. That costs many extra move tests inside the single step that finishes the search, so I leave it out. Merging collinear points never leaves the horizontal line the search already walked.

The option is a trailing constructor parameter, straighten, that defaults to false. The existing calls pass 20000 positionally and stay unchanged, and so do their paths. The merge loop runs from the second-to-last cell point down to index 1. After each removal, the next comparison uses the merged neighbour, and its direction signs still match. The start and the last cell centre always stay, and the exact end point is appended afterwards as before. A path of one or two cell points skips the loop. Runs are never zero, because consecutive points are distinct cells.

Take a flat run of four cell points due east, at start, +2, +4 and +6. Today Path holds those four plus the end point, five in all. With straighten on, the point at +4 and then the one at +2 are dropped, leaving start, +6 and the end point. A test should pin this case down, plus a ridge (heights 0, 2, 0 along x) that keeps its middle point, and a turn that keeps its corner.

@@ -45,13 +45,18 @@
         internal bool Finished, Found;
         internal int Expanded;
         internal int CellsRead;
+        /// <summary>
+        /// When set, a found path merges straight runs of evenly sloped steps into one segment.
+        /// </summary>
+        readonly bool _straighten;
 
         internal LocalPlan(float sx, float sy, float sz, float ex, float ey, float ez, float radius,
-            float walkSpeed, float maxSlope, Func<float, float, float[]> floors, Func<float, float, float, float, float, float, bool> clear, int maxNodes = 20000)
+            float walkSpeed, float maxSlope, Func<float, float, float[]> floors, Func<float, float, float, float, float, float, bool> clear, int maxNodes = 20000,
+            bool straighten = false)
         {
             _sx = sx; _sy = sy; _sz = sz; _ex = ex; _ey = ey; _ez = ez;
             _radius = radius; _walk = walkSpeed; _maxRise = maxSlope;
-            _floors = floors; _clear = clear; _maxNodes = maxNodes;
+            _floors = floors; _clear = clear; _maxNodes = maxNodes; _straighten = straighten;
         }
 
         float X(int i) => _sx + i * Cell;
@@ -200,6 +205,18 @@
                     // exact end point after the last cell centre.
                     for (Node c = n; c != null; c = c.Parent) Path.Add((X(c.I), c.Y, Z(c.J)));
                     Path.Reverse();
+                    // With straightening on, a cell centre is dropped when the steps on either side
+                    // keep the same direction and a slope within 0.1 of each other; the first and
+                    // last cell centres always stay.
+                    for (int k = Path.Count - 2; _straighten && k > 0; k--)
+                    {
+                        var p = Path[k - 1]; var q = Path[k]; var r = Path[k + 1];
+                        if (Math.Sign(q.X - p.X) != Math.Sign(r.X - q.X) || Math.Sign(q.Z - p.Z) != Math.Sign(r.Z - q.Z)) continue;
+                        float run1 = Math.Max(Math.Abs(q.X - p.X), Math.Abs(q.Z - p.Z));
+                        float run2 = Math.Max(Math.Abs(r.X - q.X), Math.Abs(r.Z - q.Z));
+                        if (Math.Abs((q.Y - p.Y) / run1 - (r.Y - q.Y) / run2) > 0.1f) continue;
+                        Path.RemoveAt(k);
+                    }
                     Path.Add((_ex, _ey, _ez));
                     Found = true;
                     Finished = true;
